When a work list is grouped by flags and then by a second column beneath it, the order of the flag groups cannot be trusted. Comparing two such groups falls into an error path that always puts the left one first and writes two log entries each time. Flag groups should sort by the signature they were formed on, at any nesting depth, without logging as they do so. Grouping should also put every row without a flags bitmap in the blank group, including rows whose empty value is a database null, which make it fail today.

The comparer orders two group rows by going down to Rows[0] of each and reading the "flags" cell there. That works only if the first child is a data row. When a second column is grouped beneath flags, the first child of a flag group is itself a group row, which carries no data cells, so the lookup probably fails there. Any exception in that block is caught, logged twice and answered with -1.

The -1 is the real harm. It does not depend on which group is on the left, so comparing A with B and B with A both say that the left one comes first. No sort can produce a meaningful order from that; the result depends on the order in which the grid happens to ask. The two Logger.Log calls also run for every failing comparison, so one sort of a nested list can write many entries, and their text speaks of a ContextMember rather than of sorting flags.

The information the comparer digs for is already on the group. GetGroupByValue returns a decimal signature, and DoesGroupContainRow unboxes groupByRow.Value as exactly that decimal. The group row therefore knows the number it was formed on, whatever its children are. Comparing those two values removes the dependence on child rows, on the fixed column key and on nesting depth in one step.

I considered descending through the nested groups until a data row turns up. That would keep the present idea alive, but it needs a loop, still has an empty-group case, and still ties the comparer to the "flags" key while the evaluator works from groupByRow.Column. All of that would only recover a number the group already holds. Keeping the try block with a better fallback is no better, since no fixed answer can be right for both directions.

Take two outer groups with signatures 16 and 2, each holding inner groups. Today, if the cell lookup fails as I expect, Compare(16, 2) gives -1 and Compare(2, 16) gives -1 as well, with two log entries per call. With the group values compared, the first gives 1 and the second gives -1, and nothing is logged. For groups that hold data rows directly the order stays as it is: every row in a group shares its signature, and the blank group is zero, which sorts ahead of any positive signature.

The other weakness is in how the evaluator reads a bitmap. DoesGroupContainRow tests the cell value against null and then hard-casts to Bitmap; GetGroupByValue does the same with the group row's value. DBNull.Value is not null, so it passes the test and the cast throws InvalidCastException. The comparer's reads use `as`, where the same value simply becomes a missing bitmap, and the checks ahead of its final return treat a missing bitmap as an ordinary case. Sorting and grouping should not disagree about what blank means, so a single ReadSignature on FlagEvaluator now holds the rule: no bitmap gives 0, otherwise the Tag is parsed as decimal. For a DBNull cell tested against the blank group, the present code throws; the new code reads 0, compares it with 0 and answers true. The price of `as` is that a value of some wholly unexpected type also lands in the blank group instead of failing, which I accept because the comparer is already that lenient.

For cells I keep the explicit null checks in Compare instead of relying on ReadSignature alone. It returns 0 both for a missing bitmap and for a bitmap tagged 0, whereas the comparer places a missing bitmap before any bitmap. Dropping the checks would make those two equal and quietly change the sort. ReadSignature is internal because it is shared only between these two classes and need not become part of what other code builds on.

A right side that is not a group row gets -1 today through the exception path. I keep that result as an explicit check, so only the logging goes away. With the catch gone, nothing here needs the Logging import any more, so it goes too. One failure does become visible: if a column used FlagComparer for its groups without FlagEvaluator, the unboxing cast would throw out of the sort instead of being swallowed. Both BaseWorkListControl and its print and export part assign SortComparer, GroupByComparer and GroupByEvaluator together on a column, so the values there should be the decimals the cast expects.

The public surface stays put: both class names, their parameterless construction and the interface methods are untouched, so those assignments compile as before. The comments need care, though. The comparer's summary speaks of ordering groups by their first child, and the one in GetGroupByValue speaks only of a null value; both would become untrue. The remark on why signatures are parsed as decimal belongs with the parsing, so it moves into ReadSignature.

Tests should pin down that nested flag groups compare with opposite signs when the arguments are swapped, and that 16 sorts after 2 numerically rather than as text. They should check that a signature near the top of the ulong range still orders correctly, that null and DBNull both match the blank group, and that a missing bitmap still sorts before a bitmap tagged 0 among cells. A check by hand in the grid, grouped by flags and then by another column, is also worthwhile, since the grid decides when it calls the evaluator and the comparer.

@@ -3,14 +3,12 @@
 
 using Infragistics.Win.UltraWinGrid;
 
-using Velneto.LandeTor.Logging;
-
 namespace Velneto.LandeTor.UI.Flags
 {
 
     /// <summary>
-    /// Orders cells, or group rows by their first child, by the numeric signature; rows without a
-    /// bitmap sort first.
+    /// Orders cells by the numeric signature, those without a bitmap first, and group rows by the
+    /// signature each group was formed on, which is zero for the blank group.
     /// </summary>
     public class FlagComparer : IComparer
     {
@@ -26,19 +24,15 @@
             System.Drawing.Bitmap lvalue, rvalue;
             if(lhs is UltraGridGroupByRow)
             {
-                try
-                {
-                    lvalue = ((UltraGridGroupByRow)lhs).Rows[0].Cells["flags"].Value as System.Drawing.Bitmap;
-                    rvalue = ((UltraGridGroupByRow)rhs).Rows[0].Cells["flags"].Value as System.Drawing.Bitmap;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(100528, "R2UI - ContextAwareForm: ContextMember - Message:" + ex.Message);
-                    Logger.Log(101566, "R2UI - ContextAwareForm: ContextMember - Stack Trace:" + ex.StackTrace);
-                    // An empty group or a non-group right side lands here and is ordered before
-                    // the other row.
-                    return -1;
-                }
+                // A group is ordered before a right side that is not a group.
+                UltraGridGroupByRow rgroup = rhs as UltraGridGroupByRow;
+                if(rgroup == null) return -1;
+
+                // The group's own value is the decimal from FlagEvaluator.GetGroupByValue. The
+                // child rows are no guide, as they may be groups themselves.
+                decimal lsignature = (decimal)((UltraGridGroupByRow)lhs).Value;
+                decimal rsignature = (decimal)rgroup.Value;
+                return lsignature.CompareTo(rsignature);
             }
             else
             {
@@ -50,9 +44,7 @@
             if(lvalue == null) return -1;
             if(rvalue == null) return 1;
             
-            // Signatures are parsed as decimal so the full ulong range compares numerically rather
-            // than as text.
-            return decimal.Parse(lvalue.Tag.ToString()).CompareTo(decimal.Parse(rvalue.Tag.ToString()));
+            return FlagEvaluator.ReadSignature(lvalue).CompareTo(FlagEvaluator.ReadSignature(rvalue));
         }
     }
 
@@ -62,17 +54,28 @@
     public class FlagEvaluator : IGroupByEvaluator
     {
         /// <summary>
+        /// Returns the numeric signature of a flags value.  Zero stands for a value without a
+        /// bitmap, be it null or a database null.
+        /// </summary>
+        /// <param name="value">The value of a flags cell.</param>
+        internal static decimal ReadSignature(object value)
+        {
+            System.Drawing.Bitmap bitmap = value as System.Drawing.Bitmap;
+            if (bitmap == null) return 0;
+
+            // Signatures are parsed as decimal so the full ulong range compares numerically rather
+            // than as text.
+            return decimal.Parse(bitmap.Tag.ToString());
+        }
+
+        /// <summary>
         /// Returns whether a row falls within a particular group
         /// </summary>
         /// <param name="groupByRow">The group to check against.</param>
         /// <param name="row">The row in question.</param>
         public bool DoesGroupContainRow(UltraGridGroupByRow groupByRow, UltraGridRow row)
         {
-            decimal flags = 0;
-            if (row.Cells[groupByRow.Column].Value != null)
-            {
-                flags = decimal.Parse(((System.Drawing.Bitmap)row.Cells[groupByRow.Column].Value).Tag.ToString());
-            }
+            decimal flags = ReadSignature(row.Cells[groupByRow.Column].Value);
             // Group values come from GetGroupByValue as boxed decimals, so this unboxing cast
             // needs that exact type.
             decimal groupByValue = (decimal)groupByRow.Value;
@@ -86,9 +89,9 @@
         /// <param name="row">The row in question.</param>
         public object GetGroupByValue(UltraGridGroupByRow groupByRow, UltraGridRow row)
         {
-            // Reads the bitmap from the group row's value; a null value maps to 0, the blank
-            // group.
-            decimal flags = groupByRow.Value == null ? 0 : decimal.Parse(((System.Drawing.Bitmap)groupByRow.Value).Tag.ToString());
+            // Reads the bitmap from the group row's value; a value without a bitmap maps to 0,
+            // the blank group.
+            decimal flags = ReadSignature(groupByRow.Value);
 
             return flags;
         }
